The experience display adds up how much experience has come in since it was last enabled, but the player never sees that total. Only progress through the current level is drawn, and that restarts on a level-up, so it cannot tell someone how much they have earned during the run. Let a scene optionally assign one more label that shows the running gain as a plus sign and the number. It should be blank until something has been gained and start over each time the display is enabled. Displays without that label must look and behave as they do today.

The class already holds the figure that is wanted. `expGainedInDungeon` is set to zero at the top of `OnEnable`, and `OnExpGained` adds `a_Count` to it on every event. The rest of the handler never looks at it: it works out `_PlayerExp` and `_ToNextLevel` from the persistent player data and writes those to the labels and the bar. The sum is kept up to date and then goes nowhere, so this is mostly a matter of giving it somewhere to appear.

The level progress cannot stand in for it. Take a player 250 into a level that needs 500, who then gains 40 and 25. Assuming the stored experience is updated before the event fires, which the handler already relies on, the present text goes to "290/500" and then "315/500", with the slider at 0.58 and 0.63. The counter reaches 65 and nobody sees it. If the player is instead at 480 of 500 and gains 40, the level changes and the text becomes 20 out of the next requirement, which says even less about what was earned.

I add a public `UILabel` named `m_GainedLabel` next to the two existing labels and treat it as optional, the same way `m_UILabel2` is checked for null before use. Scenes and prefabs saved before the field exists have nothing assigned to it, so the new branch is skipped for them and their display stays as it is. With the label assigned, the first example shows "+40" and then "+65" beside the unchanged progress text, and the level-up example shows "+40" next to the restarted progress.

The new label has to be written at two moments: when the display is enabled and after each event. Writing it only in the handler would be smaller but wrong. The counter returns to zero on enable, while the label component would probably still hold the text from the last showing, so a player could see an old "+65" until the next gain. Drawing on enable as well clears it.

Since both moments need the same drawing, I put it in one private method, `RefreshDisplay`, and call it from both. The code after the subscription in `OnEnable` becomes the body of that method, and the handler shrinks to adding the amount and refreshing. The alternative is to paste the label block into both places, which leaves two copies of the drawing to keep in step. The two bodies should be compared once more before the handler's copy goes, because the handler now depends entirely on the other one.

At zero I prefer a blank label to "+0", which tells the player nothing and looks like clutter on a fresh screen. The condition is `expGainedInDungeon > 0`, so a sum that somehow went negative is also blank rather than reading "+-5". I expect the event only ever reports positive amounts, but the check costs nothing extra. The text is only a sign and digits, so there is no wording to translate.

The field name mentions a dungeon, but the reset is tied to `OnEnable`, so the count really covers one showing of the display. If something hides and shows it mid-run, the count starts over, and gains that arrive while it is disabled are probably missed because it unsubscribes then. I keep that behaviour and put a comment at the reset so it is plain. The header comment also needs a correction, since it says the reported amount is not added, which now holds only for the level progress.

A test should enable the display with the label assigned and expect blank text, raise gains of 40 and 25 and expect "+40" and then "+65", then disable and enable again and expect blank. A second case should leave the label unassigned and check that the progress text and slider still follow the player data without an exception.

@@ -2,7 +2,8 @@
  * Shows the player's progress through the current level as current/needed on one or two labels and
  * an optional progress bar. OnEnable draws the starting state and subscribes to the static
  * experience-gained event, and OnDisable unsubscribes. Each event re-reads the persistent player
- * data rather than adding the reported amount.
+ * data for the level progress rather than adding the reported amount. An optional extra label
+ * shows the sum of the reported amounts since the display was last enabled.
  */
 using UnityEngine;
 
@@ -11,18 +12,40 @@
 	public UISlider           m_ProgressBar;
 	public UILabel            m_UILabel;
     public UILabel            m_UILabel2;
+	// Optional. Shows the experience gained since this display was enabled, e.g. "+65".
+	public UILabel            m_GainedLabel;
 	public adv_InventoryManager m_InventManager;
 
 	private int expGainedInDungeon = 0;
 
 	private void OnEnable()
 	{
+		// The count covers one showing of this display, so it starts over on every enable.
 		expGainedInDungeon = 0;
 		if(m_InventManager == null)
 		{
 			m_InventManager = adv_InventoryManager.m_InventManager;
 		}
 		adv_InventoryManager.ExpGainedDelegate += OnExpGained;
+
+		RefreshDisplay();
+	}
+
+	// Draws the gained amount and the level progress from their current values.
+	private void RefreshDisplay()
+	{
+		if(m_GainedLabel != null)
+		{
+			// Blank until something is gained, which also clears text left from an earlier showing.
+			if(expGainedInDungeon > 0)
+			{
+				m_GainedLabel.text = "+" + expGainedInDungeon.ToString();
+			}
+			else
+			{
+				m_GainedLabel.text = string.Empty;
+			}
+		}
 
 		int _PlayerLevel = PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_Level;
 		// Experience is stored as a running total, so subtracting the total needed to reach the
@@ -51,19 +74,6 @@
 	protected void OnExpGained( int a_Count )
 	{
 		expGainedInDungeon += a_Count;
-		int _PlayerLevel = PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_Level;
-		int _PlayerExp = PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_CurrentEXP - PlayerBaseCombatData.GetTotalExpToLevel(_PlayerLevel);
-		int _ToNextLevel = PlayerBaseCombatData.GetAdditionalExpToLevel(_PlayerLevel + 1);
-
-		m_UILabel.text = _PlayerExp.ToString() + "/" + _ToNextLevel.ToString();
-        if(m_UILabel2 != null)
-        {
-            m_UILabel2.text = m_UILabel.text;
-        }
-
-        if(m_ProgressBar)
-        {
-            m_ProgressBar.sliderValue = (float)_PlayerExp / (float)_ToNextLevel;
-        }
+		RefreshDisplay();
 	}
 }
